The save tests check persistence for only part of the state. Settings, coins, stars and the selected level are checked after a restart, but fuel never is. Unreadable stored data is fed only to direct calls on the save manager, never to a real boot. The "one ERROR per load" rule is checked for a single round of loads, and a cleared slot is never checked across a restart.

Extend the tests so each of these paths is exercised across a restart. The goal is to catch regressions in loading, in clearing and in writing only changes before players lose progress.

The file checks the save system in three scenarios, each built on `GameContent.Boot`, and the first also on `Restart`. The first sets several values, saves and reboots, then reads the values back. The second plants base64 garbage under both PlayerPrefs keys and calls both `Load` overloads directly, collecting `onLoadingDone` messages. The third checks that saving at default values writes no key, that fuel is clamped to 5 and to 0, that best stars are kept, and that `ClearSave(0)` removes the slot key.

Several paths go through that setup without being checked. Fuel never crosses a restart. The third test shows that setting fuel marks the slot as dirty, even when the capped value equals the default, so `serializedData0` appears, but no test reads fuel back after reboot. A regression that writes the key without fuel, or ignores fuel at boot, would pass. Best stars are checked only within one session, and a lower result after reboot could overwrite the stored best. `ClearSave(0)` is checked only in memory and by the absent key, never through a real boot.

Unreadable data has the same gap. The second test calls `save.Load(0)` and the slot overload directly on a save manager that is already booted. The file header says unreadable data must give defaults, but no test stores garbage and then boots on it. That is the path a player with corrupted data actually takes. The rule of one ERROR message per load is also checked only once: two loads give two messages. A handler that reports once and then goes quiet, or one that stacks messages, would still pass.

I considered a new test class, but all of this uses the same helpers and keys, and the header comment already states the contract. New cases here are the better fit. I also want to call only what the file already calls: the `Status` setters and getters, `Restart`, `GameContent.Boot`, the two `Load` forms, `PlayerPrefs.SetString` and `HasKey`. Then the tests rest only on surface the existing tests already depend on.

The first test gains a check that an untouched setting keeps its default after the round trip: `fxVolume` should still be 1f, as the second test shows at first boot. This catches a save that writes neighbouring fields with wrong values when only music volume changed. In the second test, after the first two ERRORs, I clear `messages`, run both loads again, and expect exactly two ERRORs again. Under today's lines, a manager that raised ERROR only on the first call would give the two expected messages and pass. With the new check, the second round would give an empty list and fail.

A new test covers garbage at boot. It boots once so PlayerPrefs exists, plants the same eight-byte base64 under `serializedDataGeneral0` and `serializedData0`, restarts and boots again. I expect `Boot` to return true and the defaults the second test already pins for a fresh boot: fxVolume 1f, steering wheel on, fuel 5 and selected level 0. I also expect total coins 0, since the third test shows coins at 0 is default because setting them writes no key. I cannot subscribe to messages before this boot, because the save manager only exists afterwards, so this test checks values only.

In the third test, just before `ClearSave(0)`, I set fuel to 1 and save. This gives the slot real non-default content to clear. The existing checks right after the clear stay unchanged: the key is gone and stars read 0. Then I restart and boot and expect fuel 5 and stars 0. Today, a `ClearSave` that reset only memory while a cached copy was rewritten on shutdown would go unnoticed. The new lines would catch it, because the value 1 must not come back. Before this change the fuel at clear time was already 5 after the clamped `AddFuel` calls, so a reboot check would have proved nothing. That is why the non-default 1 is needed.

The last new test sets fuel to 2 and stars to 3 on the default selected level, saves, and checks that `serializedData0` exists. After restart and boot it expects fuel 2 and `GetStarsAchievedPerLevel()` 3. The general settings must still be at their defaults: fxVolume 1f and steering wheel on. That is the path where the slot key exists and the general key probably does not, since the third test shows fuel alone leaves the general key unwritten. Then `SetStarsAchievedPerLevel(1)` must leave 3, so the best-kept rule also holds for a value loaded from storage. I do not assert on the general key here. Whether a star change touches it is probably an internal detail, and pinning it would make the test brittle.

A few edge cases need care. Selected level 0 after reboot depends on nothing having changed it, which holds because this test never calls `SetSelectedLevel`. Fuel 2 lies inside the clamp range 0 to 5, so the cap cannot hide a failed load. For the cleared-slot test I read fuel after boot, not the key. Whether boot writes a fresh key when none exists is not pinned down anywhere, so I leave it open. Finally, the header comment gets a sentence for the new scenarios so it keeps describing the file.

@@ -2,7 +2,9 @@
  * Drives the save system through Status and the SaveManager across restarts. Values written by
  * SaveGameStatus must come back after a second boot. A missing PlayerPrefs key must give defaults,
  * and unreadable stored data must give defaults plus one ERROR message per load. Saving at the
- * default values writes no key at all.
+ * default values writes no key at all. Unreadable data met during boot must also give defaults,
+ * fuel and best stars must survive a restart, and a cleared slot must stay cleared after the
+ * next boot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		Assert.True (GameContent.Boot ());
 
 		Assert.Equal (0.25f, Status.savedProperties.musicVolume);
+		// A setting that was never changed keeps its default through the round trip.
+		Assert.Equal (1f, Status.savedProperties.fxVolume);
 		Assert.Equal (0.25f, GameManager.Instance.GetSoundManager ().GetMusicVolume ());
 		Assert.False (Status.isSteeringWheel);
 		Assert.Equal (1200, Status.GetTotalCoins ());
@@ -58,6 +62,30 @@
 		// SetFuel enforces below.
 		Assert.Equal (5, ((ISave<GameProperties>)save).Load (0).fuel);
 		Assert.Equal (new[] { LoadMessages.ERROR, LoadMessages.ERROR }, messages);
+
+		// Every further load reports again, one ERROR each, rather than only the first time.
+		messages.Clear ();
+		Assert.Equal (-1, save.Load (0).language);
+		Assert.Equal (5, ((ISave<GameProperties>)save).Load (0).fuel);
+		Assert.Equal (new[] { LoadMessages.ERROR, LoadMessages.ERROR }, messages);
+	}
+
+	[Fact]
+	public void UnreadableDataFoundAtBootGivesDefaults ()
+	{
+		Assert.True (GameContent.Boot ());
+		string garbage = Convert.ToBase64String (new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+		PlayerPrefs.SetString ("serializedDataGeneral0", garbage);
+		PlayerPrefs.SetString ("serializedData0", garbage);
+
+		Restart ();
+		Assert.True (GameContent.Boot ());
+
+		Assert.Equal (1f, Status.savedProperties.fxVolume);
+		Assert.True (Status.isSteeringWheel);
+		Assert.Equal (5, Status.GetFuel ());
+		Assert.Equal (0, Status.GetSelectedLevel ());
+		Assert.Equal (0, Status.GetTotalCoins ());
 	}
 
 	[Fact]
@@ -90,8 +118,41 @@
 		Status.SetStarsAchievedPerLevel (1);
 		Assert.Equal (3, Status.GetStarsAchievedPerLevel ());
 
+		// Give the slot non-default content so that clearing it can be told apart after a reboot.
+		Status.SetFuel (1);
+		Status.SaveGameStatus ();
+		Assert.True (PlayerPrefs.HasKey ("serializedData0"));
+
 		Status.ClearSave (0);
 		Assert.False (PlayerPrefs.HasKey ("serializedData0"));
 		Assert.Equal (0, Status.GetStarsAchievedPerLevel ());
+
+		// The cleared slot stays cleared: the next boot starts from the slot defaults.
+		Restart ();
+		Assert.True (GameContent.Boot ());
+		Assert.Equal (5, Status.GetFuel ());
+		Assert.Equal (0, Status.GetStarsAchievedPerLevel ());
+	}
+
+	[Fact]
+	public void FuelAndBestStarsSurviveARestartAndSettingsKeepTheirDefaults ()
+	{
+		Assert.True (GameContent.Boot ());
+		Status.SetFuel (2);
+		Status.SetStarsAchievedPerLevel (3);
+		Status.SaveGameStatus ();
+		Assert.True (PlayerPrefs.HasKey ("serializedData0"));
+
+		Restart ();
+		Assert.True (GameContent.Boot ());
+
+		Assert.Equal (2, Status.GetFuel ());
+		Assert.Equal (3, Status.GetStarsAchievedPerLevel ());
+		Assert.Equal (1f, Status.savedProperties.fxVolume);
+		Assert.True (Status.isSteeringWheel);
+
+		// A worse result after the reboot does not replace the best that was loaded.
+		Status.SetStarsAchievedPerLevel (1);
+		Assert.Equal (3, Status.GetStarsAchievedPerLevel ());
 	}
 }
